Player event handlers cannot safely call back into the media event handler. If a handler removes or adds a player while another thread is doing the same, the two can block each other for good. If a handler removes its own player, the remaining queued events are still fetched from that player and delivered to it. If a handler calls stop, the event thread waits five seconds for itself.

Adding, removing and stopping should all be safe from inside a handler. They should not hang, and a player should get no further events once its handler has removed it or stopped delivery. Calls from other threads should keep working as they do now.

The class has one event thread that waits on a set of handles and passes DirectShow events to players. It holds the lock on this while it waits, and it keeps that lock while it runs a player's handler. Anyone who wants to change the set of players has to get the thread out of its wait first, which is what the reset event is for. That scheme works when the caller is some other thread. It breaks when the caller is a handler running on the event thread itself.

The hang comes from lock order. addPlayer and removePlayer take the monitor of m_resetEvent, signal the event, and then take the lock on this while still holding the first monitor. A handler that calls removePlayer already owns this and then asks for m_resetEvent. That is the opposite order, so two threads can each hold what the other one needs.

Take thread A calling addPlayer while the event thread is inside a handler. A owns m_resetEvent, has signalled it and waits for this. The handler now calls removePlayer and waits for m_resetEvent. Neither wait has a timeout, so both threads stay there. The signal does not help, because the event thread is not in its wait at that moment.

The cure is to stop holding the m_resetEvent monitor while waiting for this. That monitor only has to protect the signal, so a caller can announce its change in a short locked section, release it, then take this, and announce the end in another short section. A thread that owns this may then enter the short section safely, because whoever is inside it never waits for this.

Once the outer monitor no longer spans the whole change, two changes can be under way together, and a plain Set and Reset pair is no longer enough. If the handler's removePlayer finished with an unconditional Reset, it would wipe out A's signal. The event thread would go back to waiting with the lock held, and A would be stuck until some player happened to raise an event. So I count the pending changes and reset the event only when the count returns to zero. In the example the count goes to 1 for A, 2 for the handler, back to 1 when the handler is done, with the event still signalled, and to 0 after A has made its change.

I considered detecting the event thread in addPlayer and removePlayer and skipping the signalling there. It would work, but each method would then have two paths and the inverted order would still be there for the next person to run into. Running handlers outside the lock is the other obvious option. I reject it because a removePlayer call from another thread can currently count on no handler being in progress when it returns, and DxPlay passes itself to removePlayer, probably as part of closing. I don't want to weaken that.

The end of the change goes in a finally block. Today an exception between Set and Reset leaves the event signalled, and with a count the same mistake would be permanent, since the count could never reach zero again. The finally runs after the lock on this is released, so the event thread may see the signal one extra time and take its brief sleep. Events stay queued in the meantime, so the cost is a small delay.

startThread also resets m_resetEvent, and that has to go. A handler may call stop and then addPlayer, which starts a new thread while some other caller is still signalling for the lock. Clearing the event there would lose that caller's signal in the same way as an unconditional Reset. Resetting m_endEvent is still needed, because a stopped handler leaves it set.

The second fault is in the drain loop. After the handler returns, the loop calls FreeEventParams and then GetEvent on the same mediaEvent, without asking whether the player is still registered. Suppose two events are queued and the handler removes its player on the first. At present the loop touches the interface twice more and calls the handler again for the second event. If the player has released its interface by then, which is probably what a closing player does, those calls go to a dead object.

Checking registration before the next GetEvent solves half of that, but FreeEventParams would still come after the handler. Skipping it for a removed player would leak the parameters. The handlers receive only the event code, so the parameters can be freed before the handler runs. With two queued events, the first is fetched, freed and handled, the loop then sees that the consumer is gone from m_consumers, and it leaves without touching mediaEvent again. A handler that removes some other player does not disturb its own drain. Comparing the consumer object also means that a player removed and added again in one handler call is treated as a new registration, and its remaining events are left for the next wait.

The third fault is stop. stopThread joins m_thread whoever calls it, so on the event thread it waits the full 5000 milliseconds for itself and only then clears the reference. On that thread I set the end event, clear the reference and return at once. Other callers still signal and join for at most five seconds. I read m_thread into a local because a handler may now clear the field while another thread is joining, and I clear the field only if it still refers to the same thread, so that a thread started meanwhile is not forgotten.

The end event alone is not enough to finish a thread stopped from its own handler. If that handler then adds a player, startThread resets m_endEvent before the old thread looks at it, and two event threads remain. So after the drain the thread compares m_thread with itself and leaves if it has been replaced or cleared. The drain loop makes the same comparison, so a handler that stops delivery is not called again for events already queued. This also applies when an outside stop has given up after five seconds while a handler was still busy: the remaining events are no longer delivered by that thread.

Some things stay out of scope. A handler that blocks waiting for another thread, while that thread is itself in addPlayer, can still hang, because handlers keep running under the lock. I also don't change what happens when stop and addPlayer race from two outside threads. MediaManager calls stop on each of its event handlers in a loop, and those calls compile and behave as before, as do the calls DxPlay makes.

Tests can use a fake IMediaEvent with a queue and a real event handle. One should queue two events, remove the player in the first callback, and expect exactly one callback, one FreeEventParams and no later GetEvent. Another should hold a handler open until a second thread is inside addPlayer, then call removePlayer from the handler and require both to finish within a time limit. A third should call stop from a handler and check that it returns well under five seconds, and then that a player added in that same handler still gets its events. Finally, an add and a remove from an ordinary thread should still deliver events to the players that remain.

@@ -4,8 +4,10 @@
  * system slots, a reset event and an end event, followed by one wrapped handle per player in list
  * order. The thread holds the lock on this while it waits. addPlayer and removePlayer therefore
  * first signal the reset event, which frees the thread so they can take the lock, rebuild the
- * array and clear the signal. The thread then sleeps briefly before waiting on the new array. stop
- * signals the end event and joins the thread.
+ * array and clear the signal once no other change is pending. The thread then sleeps briefly before
+ * waiting on the new array. stop signals the end event and joins the thread. The players' handlers
+ * run on the thread with the lock held; they may call addPlayer, removePlayer and stop themselves,
+ * in which case stop does not join.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,9 @@
 
 		public void addPlayer(DXEventHandler player, IMediaEvent mediaEvent, IntPtr hEvent)
 		{
-			lock (m_resetEvent)
-			{
-				m_resetEvent.Set();
+			beginChange();
+			try
+			{
 				lock (this)
 				{
 					EventConsumer consumer = new EventConsumer();
@@ -53,15 +55,18 @@
 						startThread();
 					}
 				}
-				m_resetEvent.Reset();
+			}
+			finally
+			{
+				endChange();
 			}
 		}
 
 		public void removePlayer(DXEventHandler player)
 		{
-			lock (m_resetEvent)
-			{
-				m_resetEvent.Set();
+			beginChange();
+			try
+			{
 				lock (this)
 				{
 					// Removes only the first consumer registered for this player; the thread keeps
@@ -73,7 +78,38 @@
 					}
 					updateWaitHandles();
 				}
-				m_resetEvent.Reset();
+			}
+			finally
+			{
+				endChange();
+			}
+		}
+
+		/// <summary>
+		/// Signals the event thread to release the lock on this. The lock on m_resetEvent is never
+		/// held while waiting for this, so a player's handler, which already owns this, can call it.
+		/// </summary>
+		private void beginChange()
+		{
+			lock (m_resetEvent)
+			{
+				m_pendingChanges++;
+				m_resetEvent.Set();
+			}
+		}
+
+		/// <summary>
+		/// Clears the signal, unless another caller still needs it to get the lock on this.
+		/// </summary>
+		private void endChange()
+		{
+			lock (m_resetEvent)
+			{
+				m_pendingChanges--;
+				if (m_pendingChanges == 0)
+				{
+					m_resetEvent.Reset();
+				}
 			}
 		}
 
@@ -84,8 +120,8 @@
 
 		private void startThread()
 		{
+			// The reset event is left alone: another caller may be signalling it to get the lock.
 			m_endEvent.Reset();
-			m_resetEvent.Reset();
 			m_thread = new Thread(EventWait);
 			m_thread.IsBackground = true;
 			m_thread.Name = "MediaEventHandler";
@@ -94,13 +130,23 @@
 
 		private void stopThread()
 		{
-			if (m_thread != null)
+			Thread thread = m_thread;
+			if (thread != null)
 			{
 				m_endEvent.Set();
-				// Waits at most five seconds; the reference is cleared either way, so the next
-				// addPlayer starts a fresh thread.
-				m_thread.Join(5000);
-				m_thread = null;
+				// When a player's handler calls stop, this is the event thread itself; it cannot
+				// join itself and ends once the handler has returned.
+				if (thread != Thread.CurrentThread)
+				{
+					// Waits at most five seconds.
+					thread.Join(5000);
+				}
+				// The reference is cleared either way, so the next addPlayer starts a fresh
+				// thread; a thread started in the meantime is kept.
+				if (m_thread == thread)
+				{
+					m_thread = null;
+				}
 			}
 		}
 
@@ -143,6 +189,9 @@
 						// next is fetched.
 						while (hr >= 0)
 						{
+							// Free memory associated with callback, since we're not using it. This comes
+							// before the handler, which may remove its player and release mediaEvent.
+							mediaEvent.FreeEventParams(code, p1, p2);
 							if (code == EventCode.ErrorStPlaying || code == EventCode.StErrStPlaying || code == EventCode.StErrStopped || code == EventCode.PleaseReOpen || code == EventCode.ErrorAbort || code == EventCode.ErrorAbortEx || (EventCode)0x32b == code)
 							{
 								player.handleDXErrorEvent(code);
@@ -151,10 +200,16 @@
 							{
 								player.handleDXEvent(code);
 							}
-							// Free memory associated with callback, since we're not using it
-							hr = mediaEvent.FreeEventParams(code, p1, p2);
+							// The handler may have removed its player or stopped this thread; then
+							// mediaEvent must not be used and no more events are delivered.
+							if (m_thread != Thread.CurrentThread || !m_consumers.Contains(consumer))
+								break;
 							hr = mediaEvent.GetEvent(out code, out p1, out p2, 0);
 						}
+						// A handler that stops this thread and then adds a player starts a new thread
+						// and clears the end event, so the end event alone is not enough here.
+						if (m_thread != Thread.CurrentThread)
+							break;
 					}
 				}
 				if (ix == RESET_EVENT_INDEX)
@@ -180,5 +235,7 @@
 		private ManualResetEvent m_endEvent = new ManualResetEvent(false);
 		private List<EventConsumer> m_consumers = new List<EventConsumer>();
 		private Thread m_thread;
+		// Number of addPlayer and removePlayer calls in progress; guarded by the lock on m_resetEvent.
+		private int m_pendingChanges;
 	}
 }
